The pattern list displayer for jagged edges is harder to follow than its job warrants. The ten patterns are added one call at a time to a list that nothing should replace later. Finding a sample bitmap for a pattern repeats a search the class can already do. The drawing of irregular lines is deeply nested, and its size capping goes through floating point for no reason. Please simplify these parts so that list order, lookup and drawing each read plainly in one place. List indices, returned patterns and everything drawn must stay exactly as they are.

The class does a small job: it holds ten pairs of pattern and bitmap, translates between position and pattern, and paints a row. Four parts of it carry more machinery than that job needs: the construction of the list, the bitmap lookup, the irregular line drawing and the size capping. None of them gives a wrong result today. The weakness is that a reader has to check several differently shaped pieces of code to learn that they agree with each other.

I start with the list, since everything else rests on it. The field is declared empty, and a constructor body assigns a new list and then makes ten separate Add calls. The order of those calls is the meaning of a list index, with None at 0 and IrregularLine3 at 9. A sequence of statements is a weak way to express a fixed table, because it suggests a list that is built up and may go on changing.

A collection initializer on the field says the same thing as one table, and the field can then be readonly so that the list cannot be swapped out. With that in place the constructor has nothing left to do. A non-abstract class without a declared constructor gets a public parameterless one, so both UCJaggedRectSettings and JaggedPatternItemController, which create the displayer with no arguments, go on compiling and get the same list.

One ordering detail deserves a check. Today the two highlight colours are set by their field initializers before the constructor body fills the list. With the list in the first field initializer, it is filled before the colours are read from Constants. The colours do not use the list and the list does not use the colours, so the swap has no effect on either. The resource properties are still read once per entry, in the same sequence, including the shared irregular bitmap that is read three times.

I consider making the table static, since its contents are the same for every displayer, and decide against it. That would make all displayers hold the same Bitmap objects, which is a change of ownership and lifetime rather than a simplification. Keeping the list per instance leaves that question exactly where it is now.

The second piece is the bitmap lookup. GetImageByPattern walks the list with its own foreach, a temporary variable and a break, although GetIndexByPattern already answers where a pattern sits, and GetImageByIndex already turns a position into a bitmap. The two existing methods compose directly, so the hand-written loop can become a call of one on the result of the other.

The values work out the same. For JaggedEdgeType.Wave2 the present loop passes None and Wave1, matches the third entry and returns the bitmap from wave2_sample. With the composed version the index is 2, and GetImageByIndex returns that same entry's bitmap. For a pattern that is not listed, the loop ends with bmp still null. The index lookup gives -1, the validity check rejects it, and the result is null again. The caller's handling of a null bitmap therefore needs no attention.

A dictionary keyed by pattern is the other obvious candidate for the lookup. It would add a second structure that has to be kept in step with the list, while the list is still needed because positions matter. For ten entries the speed of a search is no argument either. GetImageByIndex itself also shrinks to a single conditional expression, as its temporary variable serves no purpose.

The third piece is DrawIrregularLine. It fetches the points, computes the drawing rectangle, and only then asks whether there are any points, putting everything that follows inside that condition. Inside it sits a second check that turns a possibly null list into a count of 0 and returns when the count is below 1. So one missing-data case is handled by wrapping and the other by leaving early, in the same method.

I want both to leave early. If pts is null the method returns at once, and if the fitted list is null or has no entries it returns as well, so the remaining code is the actual drawing at one level of indentation. A list with a single point passes the check both before and after: its count of 1 is not below 1. I keep the threshold as it is, because what DrawLines does with one point is a separate matter.

This means the drawing rectangle is no longer computed when there are no points. The present comment points out that this happens, and it becomes false, so it goes. The result was unused in that case. The only way the difference could be noticed is if CreateRectangleAtCenter did something besides compute a rectangle, which its name makes unlikely; it is still worth a glance. The clip region continues to use the full row r, and the quality setting, colour and width of 1 are untouched.

The fourth piece is DetermineDrawingArea. It stores integer sizes in doubles and casts them straight back, which invites the reader to look for a fraction that never exists. Math.Min on the integers states the cap directly. With a row height of 40 and DefaultItemHeight at 25, the present code gets 25.0 and casts it to 25, and the new code gets 25. With a height of 20, both give 20. At exactly 25 the two branches coincide. Width follows the same rule against DefaultItemWidth. Every int fits a double exactly, so dropping the round trip cannot alter a value, and Math needs the System namespace to be imported.

The highlighted background is a smaller case of the same nesting. Two using statements are stacked inside each other only to hold one call, and they can share a single block. The brush is still created before the pen, and the pen is still disposed before the brush, so the resources behave as before. The comments also need care: the file header and the field summary both credit the constructor with fixing the order, so they have to speak of the initializer instead.

A test should pin down what the rest of the program depends on: that there are ten entries, that None is at 0 and IrregularLine3 at 9, and that converting each index to a pattern and back returns the same index. Beyond that, drawing a row for a bitmap pattern and for an irregular one onto a small bitmap, both larger and smaller than the preferred size, and comparing the pixels before and after would cover the lookup, the capping and the flattened drawing together.

@@ -1,11 +1,12 @@
 /*
- * Draws the rows of a list of jagged edge patterns through IListItemsDisplayer. The constructor
- * fixes ten entries in order, and a list index is simply a position in _samples. GetPatternByIndex
+ * Draws the rows of a list of jagged edge patterns through IListItemsDisplayer. The initializer of
+ * _samples fixes ten entries in order, and a list index is a position in it. GetPatternByIndex
  * and GetIndexByPattern convert between index and pattern. DrawItem fills a highlighted background
  * first. Patterns that JaggedLineHelper reports as irregular are then drawn from stored point sets
  * fitted into the row. Every other pattern is drawn as its sample bitmap, centered and clipped to
  * the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
@@ -25,29 +26,26 @@
         private const int DefaultItemHeight = 25;
 
         /// <summary>
-        /// Constructor order sets the list indices: index 0 is None and index 9 is IrregularLine3.
+        /// The order of the entries sets the list indices: index 0 is None and index 9 is
+        /// IrregularLine3.
         /// </summary>
-        private List<JaggedSample> _samples;
+        private readonly List<JaggedSample> _samples = new List<JaggedSample>
+        {
+            new JaggedSample(JaggedEdgeType.None, Resources.solidline_sample),
+            new JaggedSample(JaggedEdgeType.Wave1, Resources.wave_sample),
+            new JaggedSample(JaggedEdgeType.Wave2, Resources.wave2_sample),
+            new JaggedSample(JaggedEdgeType.HalfWave, Resources.half_wave_sample),
+            new JaggedSample(JaggedEdgeType.ZigZag1, Resources.zigzag_sample),
+            new JaggedSample(JaggedEdgeType.ZigZag2, Resources.zigzag2_sample),
+            new JaggedSample(JaggedEdgeType.SquareWave, Resources.square_wave_sample),
+            // The three irregular entries share one bitmap; any that JaggedLineHelper treats as
+            // irregular are drawn from point data instead of it.
+            new JaggedSample(JaggedEdgeType.IrregularLine1, Resources.irregular_line_sample),
+            new JaggedSample(JaggedEdgeType.IrregularLine2, Resources.irregular_line_sample),
+            new JaggedSample(JaggedEdgeType.IrregularLine3, Resources.irregular_line_sample)
+        };
         private Color _crHighLighted = Constants.DefaultHighLightedItemColor;
         private Color _crHighLightedFrame = Constants.DefaultHighLightedItemFrameColor;
-
-        public JaggedLinePatternDisplayer()
-        {
-            _samples = new List<JaggedSample>();
-
-            _samples.Add(new JaggedSample(JaggedEdgeType.None, Resources.solidline_sample));
-            _samples.Add(new JaggedSample(JaggedEdgeType.Wave1, Resources.wave_sample));
-            _samples.Add(new JaggedSample(JaggedEdgeType.Wave2, Resources.wave2_sample));
-            _samples.Add(new JaggedSample(JaggedEdgeType.HalfWave, Resources.half_wave_sample));
-            _samples.Add(new JaggedSample(JaggedEdgeType.ZigZag1, Resources.zigzag_sample));
-            _samples.Add(new JaggedSample(JaggedEdgeType.ZigZag2, Resources.zigzag2_sample));
-            _samples.Add(new JaggedSample(JaggedEdgeType.SquareWave, Resources.square_wave_sample));
-            // The three irregular entries share one bitmap; any that JaggedLineHelper treats as
-            // irregular are drawn from point data instead of it.
-            _samples.Add(new JaggedSample(JaggedEdgeType.IrregularLine1, Resources.irregular_line_sample));
-            _samples.Add(new JaggedSample(JaggedEdgeType.IrregularLine2, Resources.irregular_line_sample));
-            _samples.Add(new JaggedSample(JaggedEdgeType.IrregularLine3, Resources.irregular_line_sample));
-        }
 
         public int Count
         {
@@ -122,61 +120,42 @@
         private void DrawHighLightedBackground(Graphics g, Rectangle r)
         {
             using (Brush b = new SolidBrush(_crHighLighted))
+            using (Pen p = new Pen(_crHighLightedFrame))
             {
-                using (Pen p = new Pen(_crHighLightedFrame))
-                {
-                    UtilDrawing.DrawRectangle(g, b, p, r);
-                }
+                UtilDrawing.DrawRectangle(g, b, p, r);
             }
         }
 
         private Bitmap GetImageByIndex(int index)
         {
-            Bitmap bmp = null;
-            if (IsIndexValid(index))
-                bmp = _samples[index].Bitmap;
-            return bmp;
+            return IsIndexValid(index) ? _samples[index].Bitmap : null;
         }
 
         private Bitmap GetImageByPattern(JaggedEdgeType type)
         {
-            Bitmap bmp = null;
-            // Linear search that stops at the first entry with a matching type.
-            foreach (JaggedSample ps in _samples)
-            {
-                if (ps.JaggedEdgeType == type)
-                {
-                    bmp = ps.Bitmap;
-                    break;
-                }
-            }
-            return bmp;
+            // An unlisted pattern has index -1, for which GetImageByIndex returns null.
+            return GetImageByIndex(GetIndexByPattern(type));
         }
 
         private void DrawIrregularLine(Graphics g, Rectangle r, JaggedEdgeType pattern)
         {
             IrregularLinePoints pts = IrregularLineCollection.GetIrregularLine(pattern);
-            // Computed before the null check on pts, so it is also computed when there are no
-            // points to draw.
-            Rectangle drawingRect = DetermineDrawingArea(r);
+            if (pts == null)
+                return;
 
-            if (pts != null)
+            List<PointF> ptsToFitRect = pts.GetPointsToFitRect(DetermineDrawingArea(r));
+            // A null list counts as empty, and nothing is drawn for it.
+            if (ptsToFitRect == null || ptsToFitRect.Count < 1)
+                return;
+
+            // The clip region uses the full row rectangle r, not the capped drawing area, and is
+            // released when the using block ends.
+            using (ClipRegionSetter clip = new ClipRegionSetter(g, r))
             {
-                List<PointF> ptsToFitRect = pts.GetPointsToFitRect(drawingRect);
-                // A null list counts as empty, and nothing is drawn for it.
-                int count = (ptsToFitRect == null) ? 0 : ptsToFitRect.Count;
-                if (count < 1)
-                    return;
-
-                // The clip region uses the full row rectangle r, not the smaller drawingRect, and
-                // is released when the using block ends.
-                using (ClipRegionSetter clip = new ClipRegionSetter(g, r))
-                {
-                    UtilDrawing.SetHighQualityForGraphics(g);
-                    // Sample lines are always drawn in the default sample color at width 1.
-                    UtilDrawing.DrawLines(g, ptsToFitRect.ToArray(),
-                        Constants.DefaultSampleLineColor, 1);
-                }
+                UtilDrawing.SetHighQualityForGraphics(g);
+                // Sample lines are always drawn in the default sample color at width 1.
+                UtilDrawing.DrawLines(g, ptsToFitRect.ToArray(),
+                    Constants.DefaultSampleLineColor, 1);
             }
         }
 
@@ -187,11 +166,9 @@
         /// </summary>
         private Rectangle DetermineDrawingArea(Rectangle r)
         {
-            double w = (r.Width > DefaultItemWidth) ? DefaultItemWidth : r.Width;
-            double h = (r.Height > DefaultItemHeight) ? DefaultItemHeight : r.Height;
-            Rectangle drawingRect = UtilGraphic.CreateRectangleAtCenter(r,
-                (int)w, (int)h);
-            return drawingRect;
+            int w = Math.Min(r.Width, DefaultItemWidth);
+            int h = Math.Min(r.Height, DefaultItemHeight);
+            return UtilGraphic.CreateRectangleAtCenter(r, w, h);
         }
     }
 
